When the summary modal is opened for an application Id and the lookup comes back empty, the dialog shows its loading spinner forever. The user cannot tell whether the record is still loading or does not exist, and all they can do is close it. The modal should instead say plainly that the application could not be found once the lookup has finished without a record. It should also let the user ask for that same application again without closing and reopening the dialog. Failed requests should still go to the error page as they do now.

Today the body of the modal has only two states. If `_application` is null it renders `SpinnerAlignCenter`, and otherwise it renders `ApplicationSummaryComponent`. The comment above that check admits that null covers three separate situations: the fetch has not returned, the fetch failed, or `GetById` returned null. `Open(Guid)` ends with `StateHasChanged()`, and its own comment says the spinner is swapped for the summary "only when a non-null record arrived". So a lookup that completes normally with no record leaves the spinner spinning. Nothing on screen tells the user the wait is over.

The failure case is already handled. The catch logs the exception and forces a navigation to /error, so the spinner there only lasts until the page reloads. The real gap is the successful-but-empty result, which the code treats the same as "still loading".

The class already has the flag it needs for this. `ResetModal` sets `_isLoading = true`, but nothing in this file ever sets it back to false. I will end loading only after `GetById` has actually returned, whatever it returned. The body can then use `_isLoading` to separate "still waiting" from "finished with nothing". An exception skips that assignment, so the failure path keeps showing the spinner while the navigation to /error runs. That matches today's behaviour.

I am reordering the checks in the body instead of just nesting an `_isLoading` test inside the null branch. A non-null `_application` now renders the summary first, regardless of `_isLoading`. That matters because the base class also has an `Open` that takes an application directly. That path probably assigns `_application` without touching `_isLoading`. If the flag were still true from an earlier `ResetModal`, a "spinner when loading" rule checked first would hide a perfectly good record. Only when there is no record does the flag decide between the spinner and the not-found message.

The not-found message is a Bootstrap-style warning alert, consistent with the class names the dialog already relies on through `ModalDialogClasses` and `ModalContentClasses`. It says the application could not be found and that it may have been removed or may not be available yet. Under it sits a "Try again" button.

A retry is worth offering because the modal is opened by Id. A record that is being created or has just been moved may not be returned on the first request. Closing and reopening the dialog from its host is clumsier than one button inside it. To retry, the modal has to remember which Id it was opened with. I am keeping that in a private nullable Guid. `Open` sets it right after `ResetModal`, and `ResetModal` clears it. The order matters: if `Open` assigned it before calling `ResetModal`, the reset would wipe it immediately.

The fetch itself moves into a small private helper that calls `StubInPermitApplicationService.GetById`, stores the result and clears `_isLoading`. Both `Open` and the retry handler use it, so "loading ends only when a fetch completes" is written once.

The retry handler does four things:
- It returns early if no Id is remembered, as after a reset.
- It sets `_isLoading` back to true and calls `StateHasChanged` so the spinner replaces the message while the request runs.
- It fetches again.
- On an exception it logs and navigates to /error the same way `Open` does.

I considered letting the button call `Open(Guid)` again. I rejected that because `Open` also calls `spShared.showModal` through JS interop, and the dialog is already visible. Re-showing it would be redundant at best and might replay the show animation.

The button is wired with `EventCallback.Factory.Create(this, ReloadApplication)`, the same factory the file already uses for the summary's download callback. Blazor re-renders the component after an event callback completes. The explicit `StateHasChanged` at the end of the handler is therefore harmless, and it keeps the handler parallel to `Open`.

The new render sequence numbers continue from 21 upward. That keeps them unique against the existing 0 to 20 and stable across both branches of the body.

Nothing a host passes changes. `Open(Guid)` keeps its signature. The id string `stubInPermitApplicationSummaryModal`, the header title and the `HandleOpenDownloadApplicationFileModal` forwarding all stay as they are. `ResetModal` still clears `_application`, still sets `_isLoading` to true and still re-renders immediately, so a previous summary disappears before the dialog reappears. The comments that describe the null state in the body and the final `StateHasChanged` in `Open` both become inaccurate, so I am rewriting them. I am also extending the summary on `Open` to mention that it remembers the Id.

Two examples show the difference. First, `Open(X)` where `GetById(X)` returns null. Today, `_application` stays null, `_isLoading` stays true, and the body renders the spinner indefinitely. With the change, `_isLoading` becomes false after the call returns. The final `StateHasChanged` then renders the warning and the "Try again" button. If the user clicks it and `GetById(X)` now returns a record, the spinner shows briefly and then the summary appears with the download callback wired through. Second, `Open(Y)` where `GetById(Y)` returns a record. Both today and afterwards, the spinner shows while the request runs and the summary follows, so the common path is untouched.

Tests should fix these behaviours:
- A null result renders the not-found alert rather than the spinner.
- A thrown exception still navigates to /error with a forced load, and never renders the alert.
- Clicking "Try again" calls `GetById` a second time with the same Id and shows the record when one comes back.
- A modal given an application directly still renders the summary even if `_isLoading` was left true.

@@ -24,6 +24,10 @@
         [Parameter]
         public EventCallback<StubInPermitApplication> HandleOpenDownloadApplicationFileModal { get; set; }
 
+        // The Id passed to the last Open call, kept so the not-found message can fetch the same
+        // application again. Cleared by ResetModal.
+        private Guid? _applicationId;
+
         #endregion Properties
 
         #region Rendering
@@ -64,9 +68,22 @@
 
         private void RenderModalBody(RenderTreeBuilder builder)
         {
-            // Null means ResetModal has run and GetById has not yet returned, has failed, or
-            // returned null.
-            if (_application == null)
+            // A record always wins, whatever _isLoading says, so an application handed in directly
+            // is never hidden behind the spinner.
+            if (_application != null)
+            {
+                builder.OpenComponent<ApplicationSummaryComponent>(16);
+                builder.AddComponentParameter(17, "Application", _application);
+                // Wrapping the parent's callback forwards the summary's event, with its
+                // StubInPermitApplication argument, to whatever hosts this modal.
+                builder.AddComponentParameter(18, "HandleOpenDownloadApplicationFileModal", EventCallback.Factory.Create(this, HandleOpenDownloadApplicationFileModal));
+                builder.CloseComponent();
+                return;
+            }
+
+            // With no record, _isLoading still being true means ResetModal has run and GetById has
+            // not yet returned, or has failed and the navigation to /error is under way.
+            if (_isLoading)
             {
                 builder.OpenComponent<SpinnerAlignCenter>(14);
                 builder.AddComponentParameter(15, "IsBeingDisplayedInModal", true);
@@ -74,12 +91,28 @@
                 return;
             }
 
-            builder.OpenComponent<ApplicationSummaryComponent>(16);
-            builder.AddComponentParameter(17, "Application", _application);
-            // Wrapping the parent's callback forwards the summary's event, with its
-            // StubInPermitApplication argument, to whatever hosts this modal.
-            builder.AddComponentParameter(18, "HandleOpenDownloadApplicationFileModal", EventCallback.Factory.Create(this, HandleOpenDownloadApplicationFileModal));
-            builder.CloseComponent();
+            // GetById completed and returned null.
+            RenderApplicationNotFound(builder);
+        }
+
+        private void RenderApplicationNotFound(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "alert alert-warning mb-0");
+            builder.AddAttribute(23, "role", "alert");
+            builder.AddContent(24, "This application could not be found. It may have been removed, or it may not be available yet.");
+
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "mt-2");
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "type", "button");
+            builder.AddAttribute(29, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, ReloadApplication));
+            builder.AddContent(31, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
 
         #endregion Rendering
@@ -88,19 +121,22 @@
 
         /// <summary>
         /// This overload takes an Id and is separate from the base Open that takes an application;
-        /// only this one fetches data and shows the dialog.
+        /// only this one fetches data and shows the dialog. It remembers the Id so the not-found
+        /// message can fetch the same application again.
         /// </summary>
         public async Task Open(Guid applicationId)
         {
             try
             {
                 ResetModal();
+
+                _applicationId = applicationId;
 
                 // The dialog is shown before the fetch, so the spinner appears instead of a
                 // previous application while the request runs.
                 await JsRuntime.InvokeVoidAsync("spShared.showModal", "stubInPermitApplicationSummaryModal", true);
 
-                _application = await StubInPermitApplicationService.GetById(applicationId);
+                await FetchApplication(applicationId);
             }
             catch (Exception ex)
             {
@@ -111,14 +147,52 @@
                 Navigation.NavigateTo("/error", true);
             }
 
-            // Runs after success or failure. It swaps the spinner for the summary only when a
-            // non-null record arrived.
+            // Runs after success or failure. It swaps the spinner for the summary when a non-null
+            // record arrived, or for the not-found message when GetById returned null.
             StateHasChanged();
         }
 
+        private async Task ReloadApplication()
+        {
+            if (_applicationId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _isLoading = true;
+
+                // Brings the spinner back in place of the not-found message while the request
+                // runs. The dialog is already shown, so it is not shown again.
+                StateHasChanged();
+
+                await FetchApplication(_applicationId.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ex.Message);
+
+                Navigation.NavigateTo("/error", true);
+            }
+
+            StateHasChanged();
+        }
+
+        private async Task FetchApplication(Guid applicationId)
+        {
+            _application = await StubInPermitApplicationService.GetById(applicationId);
+
+            // Only a fetch that returned ends loading; an exception leaves the spinner up while
+            // the navigation to /error runs.
+            _isLoading = false;
+        }
+
         protected override void ResetModal()
         {
             _application = null;
+
+            _applicationId = null;
 
             _isLoading = true;
 
